The milestone view can be refreshed with a specific project, and it lists that project's milestones. Its messages and the Add Milestone command ignore that choice, though: they go by the view's Project property, and Add falls back to the current project. A milestone can therefore be added to a project other than the one on screen, or Add can be greyed out beside a filled list.

Messages and Add should concern the project given at the last refresh. When none was given, everything should stay as it is, including the empty project in messages while the view follows the current project.

RefreshData chooses its project in three steps: the Project passed in parameters, then _project, then the manager's CurrentProject. The result lives in a local variable, so the choice is forgotten once the method ends. Everything the user does afterwards has to work out the project again, and those places know only the last two steps. signal puts _project in the message, _addItem_Click uses _project or else _manager.CurrentProject, and _menu_Opening tests the same pair to decide whether Add is enabled.

The cause is one rule written out several times, with its first step missing everywhere but in RefreshData. Take a view whose Project is unset, a manager whose CurrentProject is Alpha, and a call to RefreshData with Beta. The list is built from Beta. Add Milestone then sends an AddMilestone message whose Project is Alpha, so a host that trusts the message creates the milestone in a project the user is not looking at. Deleting a listed milestone sends the right Milestone but a null Project, which reads as though the view were following the current project.

The menu shows a second face of the same fault. If CurrentProject is null as well and the mode is Edit, the present condition gives false for Add although Beta's milestones are on screen. With the given project taken into account, the condition becomes true and the message carries Beta. The mode test stays in front, so a view in any other mode still has Add disabled.

I want to remember the project that was handed in and keep the order of choice in one place. Storing it by assigning _project inside RefreshData would be shorter, but it would overwrite the host's own Project setting: a later refresh with null would go on listing Beta instead of returning to the host's choice or the current project. A separate field, assigned on every refresh, avoids that. Passing null, or an object that is not a Project, clears it, because the as conversion yields null in both cases.

Two questions need answering, and they are not quite the same. signal needs the project the host chose explicitly, and today it leaves null when there is none. The list, the Add message and the Add condition need an actual project, with CurrentProject as the last resort. So I use two small helpers, the second built on the first. Filling CurrentProject into every message would be simpler, but subscribers may treat a null Project as meaning the current one, and nothing about this fault calls for changing that.

Remembering the resolved project, CurrentProject included, is another possibility I decide against. A view that follows the current project asks the manager for it at the moment of the command, and a frozen value would alter that if the current project moved between refreshes. Only a project given explicitly is kept. One consequence is worth stating: if a host refreshes with Beta and then sets Project to Gamma without refreshing, the messages carry Beta until the next refresh. That matches the list the user still has in front of them, whereas today they would carry Gamma.

Existing callers should notice nothing. The task tree control sets Project and passes the same project to RefreshData, so both sources agree. The existing view tests include a refresh with null, which leaves the new field empty and the old order intact. For example, with Project set to Gamma and a null parameter, the list, the Add message and the other messages all use Gamma before and after. Before any refresh the field is null too, so the menu condition gives the same answer as now. The helper also checks the manager for null, as the menu condition already does.

A test should use a recording subscriber and a manager whose current project differs from the one given. After refreshing with Beta, an Add message and a Delete message should both carry Beta, and Add should be enabled in Edit mode even without a current project. After refreshing again with null, Add should carry the current project and the other messages null. A last case with Project set and a different project given should show the given one winning, then Project returning once null is passed.

@@ -31,6 +31,11 @@
 		private ProjectManager _manager;
 		private Project _project;
 		/// <summary>
+		/// The project handed to the last RefreshData, or null when none was. It comes before
+		/// Project, both for the list and for the messages.
+		/// </summary>
+		private Project _givenProject;
+		/// <summary>
 		/// The panel the grid is placed on; Render adds the grid only when this is set.
 		/// </summary>
 		private Panel _page;
@@ -213,11 +218,10 @@
         {
 			if (null != manager) _manager = manager;
 
-			// Order of choice: a Project passed in parameters, then Project, then the manager's
-			// CurrentProject; with none the grid is emptied.
-			Project project = parameters as Project;
-			if (null == project) project = _project;
-			if (null == project && null != _manager) project = _manager.CurrentProject;
+			// A Project passed in parameters is kept until the next refresh, because the menu and
+			// the messages need it too; with no project at all the grid is emptied.
+			_givenProject = parameters as Project;
+			Project project = getListedProject();
 
 			_milestones = new List<Milestone>();
 			if (null != project)
@@ -331,14 +335,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The project the host chose for this view, through RefreshData or else through Project;
+		/// null when the view follows the current project.
+		/// </summary>
+		private Project getChosenProject()
+		{
+			return (null != _givenProject) ? _givenProject : _project;
+		}
+
+		/// <summary>
+		/// The project to list and to add milestones to: the chosen one, else the manager's
+		/// CurrentProject, else null.
+		/// </summary>
+		private Project getListedProject()
+		{
+			Project project = getChosenProject();
+			if (null == project && null != _manager) project = _manager.CurrentProject;
+			return project;
+		}
+
 		private void signal(TaskSummaryMessageType type, Milestone milestone)
 		{
-			// The message carries the Project field, which is null when the view follows the
-			// current project.
+			// The message carries the project the host chose, which is null when the view follows
+			// the current project.
 			TaskSummaryMessage msg = new TaskSummaryMessage();
 			msg.MessageType = type;
 			msg.Milestone = milestone;
-			msg.Project = _project;
+			msg.Project = getChosenProject();
 
 			if (null != _subscriber)
 				_subscriber.Signal(this, typeof(TaskSummaryMessage), msg);		// signal the subscriber object
@@ -390,8 +414,8 @@
 			bool any = (null != getSelectedMilestone());
 
 			_editItem.Enabled = any;
-			// Add needs a project, from Project or from the manager's current project.
-			_addItem.Enabled = edit && (null != _project || (null != _manager && null != _manager.CurrentProject));
+			// Add needs a project, chosen in the same order as for the list.
+			_addItem.Enabled = edit && (null != getListedProject());
 			_deleteItem.Enabled = edit && any;
 			_cloneItem.Enabled = edit && any;
 			_tagItem.Enabled = edit && any;
@@ -408,7 +432,7 @@
 			TaskSummaryMessage msg = new TaskSummaryMessage();
 			msg.MessageType = TaskSummaryMessageType.AddMilestone;
 			// The Add message carries a project and no milestone.
-			msg.Project = (null != _project) ? _project : _manager.CurrentProject;
+			msg.Project = getListedProject();
 
 			if (null != _subscriber)
 				_subscriber.Signal(this, typeof(TaskSummaryMessage), msg);
